The block-counting test can only be answered by pressing the on-screen number buttons; typing a digit on the keyboard does nothing. The test is timed, so aiming the pointer at a small pad for every question costs seconds that have nothing to do with counting blocks. A user should be able to answer with the keys 1 to 9, from either the top row or the numeric keypad, with the same result as pressing the matching button. Digits must have no effect when no test is running or while the leave confirmation is open. Pointer use stays as it is.

The view already has everything it needs to take an answer from a button, but nothing connects a physical digit key to one. The constructor subscribes to the timer, to Loaded and to SizeChanged, and that is the end of its input setup. The buttons sit in numberButtons, whose documented order is that index i holds the control for digit i + 1. That ordering is exactly the mapping a keyboard route needs, so I can build on it and don't need a second table.

The natural mechanism is a KeyboardAccelerator on each button. WinUI clicks a button when its accelerator fires and no Invoked handler has handled it, so a key press raises the same Click as the pointer. Scoring, sprites, sounds and the feedback delay probably all hang off that click, and I want one path through them. Going through the button also means a disabled button ignores its key, which is the right behaviour while feedback for the previous answer is on screen.

The alternative is a KeyDown handler on the control. The microsoft.ui.xaml.input types are already imported, so it would be cheap to write, but KeyDown only arrives when focus is somewhere inside the control. Disabling a button that holds focus pushes focus elsewhere, so I would have to chase it back after every question. An accelerator with no scope owner works wherever focus is in the window, and that suits a test where the user types one digit after another.

That reach is also the main hazard. StopTest calls SetButtonsEnabled(true), so after a test ends the nine buttons are live again. TestsView subscribes to this view's NavigateBackRequested, so the control probably outlives a single session inside that page. If the shortcuts followed only the buttons' enabled state, a 5 typed later on some other screen could click Numpad5 in a finished test. The accelerators therefore need their own switch, tied to the session: created disabled, enabled at the end of StartTest, disabled in StopTest. Since StopTest is the common teardown for restart, leaving and finishing, one call there is enough.

The leave confirmation needs separate care. OnBackClick awaits ShouldExitSubtestAsync while the session is still active, and the timer is not stopped around that await. I am not certain that an open dialog holds back window-wide accelerators in every case, and I would rather not depend on it. Turning the shortcuts off before the await settles it. If the user declines, they come back according to _sessionActive and not unconditionally, because the countdown may have finished the test while the dialog was up. If the user confirms, StopTest turns them off anyway.

Each digit needs two keys, because Windows reports the top row and the keypad as different virtual keys. VirtualKey.Number1 is 49 and VirtualKey.NumberPad1 is 97, and both ranges run consecutively, so adding the list index gives the right key. For index 4 that is 53 and 101, the two fives, both attached to the button for digit 5. Zero gets nothing, as there is no button for it. With Num Lock off the keypad sends navigation keys, which I leave alone. No modifiers are set, so Ctrl+5 is not an answer.

Take a user who types 5 on an open question. With the present constructor no shortcut is attached, so the key goes unused and the question stays open. With the accelerators in place, Numpad5 is clicked just as if it had been pressed on screen. Now take a 7 typed while the leave dialog is showing: every accelerator has IsEnabled set to false at that moment, so the question behind the dialog is untouched, and after declining the same key answers normally.

There is one visible side effect to suppress. By default WinUI shows an accelerator as a tooltip on its control, so every number button would start popping up its own digit on hover. Setting the placement mode to Hidden keeps the pad looking as it does today.

One limit I accept is key repeat. A digit held down long enough to outlast the feedback could also answer the next question, since accelerator arguments do not say whether a press is a repeat. That takes a deliberately long hold, and ordinary typing does not come near it. Guarding against it would mean tracking key state through focus-bound events, which is the fragility I am avoiding.

A UI test should pin down that both 5 keys produce the same recorded answer as clicking Numpad5, and that a second digit during feedback is ignored. It should also check that digits do nothing before the first StartTest, after StopTest and while the confirmation is open, and that they work again once the user declines. The case where time runs out behind the dialog and the user then declines deserves its own check: the keys must stay off. The signature of StartTest does not change, so existing callers get the shortcuts without doing anything.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace AFOQTTBASPrep.Views
 {
@@ -88,6 +89,11 @@
         /// </summary>
         private readonly List<Button> numberButtons;
         private readonly List<Image> numpadImages;
+        /// <summary>
+        /// The digit shortcuts of all number buttons. They work window-wide, so they are enabled
+        /// only while a session is active and no leave confirmation is open.
+        /// </summary>
+        private readonly List<KeyboardAccelerator> digitAccelerators = [];
 
         public BlockCountingTestView()
         {
@@ -104,6 +110,42 @@
             // Handle responsive layout on load and window resize
             Loaded += OnViewLoaded;
             SizeChanged += OnViewSizeChanged;
+
+            RegisterDigitAccelerators();
+        }
+
+        /// <summary>
+        /// Gives each number button two shortcuts: its digit in the top row and on the keypad. An
+        /// accelerator without an Invoked handler clicks its button, so a key press takes the same
+        /// path as the pointer and does nothing while the button is disabled.
+        /// </summary>
+        private void RegisterDigitAccelerators()
+        {
+            for (var i = 0; i < numberButtons.Count; i++)
+            {
+                var button = numberButtons[i];
+                // Otherwise every button would show its own digit as a tooltip on hover.
+                button.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+                // Both key ranges are consecutive, so index 4 gives Number5 and NumberPad5.
+                AddDigitAccelerator(button, VirtualKey.Number1 + i);
+                AddDigitAccelerator(button, VirtualKey.NumberPad1 + i);
+            }
+        }
+
+        private void AddDigitAccelerator(Button button, VirtualKey key)
+        {
+            // Created disabled; StartTest switches the shortcuts on.
+            var accelerator = new KeyboardAccelerator { Key = key, IsEnabled = false };
+            button.KeyboardAccelerators.Add(accelerator);
+            digitAccelerators.Add(accelerator);
+        }
+
+        private void SetDigitAcceleratorsEnabled(bool enabled)
+        {
+            foreach (var accelerator in digitAccelerators)
+            {
+                accelerator.IsEnabled = enabled;
+            }
         }
 
         /// <summary>
@@ -136,6 +178,7 @@
             // The timer starts only after the first question is loaded, so the first tick comes
             // one second into the test.
             timer.Start();
+            SetDigitAcceleratorsEnabled(true);
         }
 
         public void StopTest()
@@ -147,6 +190,9 @@
             _answerDelayCts = null;
             analyticsRun?.Cancel();
             timer.Stop();
+            // The buttons are re-enabled below, so the shortcuts need their own switch to keep
+            // digits typed outside a session from clicking them.
+            SetDigitAcceleratorsEnabled(false);
             processingAnswer = false;
             // Buttons are re-enabled and sprites reset without awaiting the image loads.
             SetButtonsEnabled(true);
@@ -157,8 +203,17 @@
         {
             // The confirmation appears only during an active session; if the user declines, the
             // test keeps running.
-            if (_sessionActive && !await FullAfoqtSpecialTestLeave.ShouldExitSubtestAsync(XamlRoot))
-                return;
+            if (_sessionActive)
+            {
+                // A digit typed while the dialog is open must not answer the question behind it.
+                SetDigitAcceleratorsEnabled(false);
+                if (!await FullAfoqtSpecialTestLeave.ShouldExitSubtestAsync(XamlRoot))
+                {
+                    // The countdown may have ended the session while the dialog was open.
+                    SetDigitAcceleratorsEnabled(_sessionActive);
+                    return;
+                }
+            }
             StopTest();
             NavigateBackRequested?.Invoke(this, EventArgs.Empty);
         }
